Opening the jewelry box window throws when its mark list has no entry for a notice kind, or when that entry has no mark object assigned. A gap on the rune-stone side also stops the guardian-stone mark from being updated. An incompletely set up window should still open and show the marks it does have, with a console warning naming the kind that is not set up. Properly set up windows should behave as they do today.

SetEodUIJewelryBoxWindowNoticeStates works out whether any rune-stone worth entry is new, then looks up the matching element of noticeMarks and calls SetActive on its spriteMark in the same expression. It does the same for guardian stones. List.Find returns null when nothing matches, so a missing entry throws as soon as spriteMark is read, and an entry whose spriteMark was never assigned throws at SetActive. The comments state this as a precondition, but noticeMarks is a public list that starts empty and is probably filled by hand in the inspector, so nothing enforces it.

The damage goes beyond the one mark. Rune stones come first, so a gap there leaves the method before the guardian stones are even examined, and that mark keeps whatever state it had. The window component calls this method directly, so the exception also reaches the window's own code, and whatever it does after that call is probably lost too. A missing decoration should not cost that much.

I want the lookup and the check in one private method that takes the kind and the wanted state, because both call sites need exactly the same treatment and two copies of the check would drift apart. Skipping silently would be shorter, but today the exception at least reveals the setup mistake, so I replace it with Debug.LogWarning, which names the kind and passes the component as context. I keep Find, so the first matching entry still wins if a kind is listed twice; switching every match would change what such a window shows. The outer null checks on worthInfos and GuardianStones stay, so a null guardian list still leaves its mark alone.

Take a list holding only a GuardianStone entry, with one new rune stone and one new guardian stone. Under the present lines the RuneStone lookup gives null, the method throws, and the guardian mark is never switched on. Under the new lines the rune-stone call warns that no mark is set for RuneStone and returns, then the guardian call activates its mark. With both entries complete and only the rune stone new, both versions call SetActive(true) on the rune-stone mark and SetActive(false) on the guardian mark, and no warning appears. Comparing spriteMark with null goes through Unity's own equality for GameObject, so an unassigned or destroyed mark object is caught as well.

The summary on NoticeMark says each kind is expected to have one entry. That remains the expectation, but it should also say what happens when it is not met. A test should pin down four cases: an empty list completes without throwing and warns for each kind whose items are checked; a missing RuneStone entry still lets the guardian mark change; an entry with no spriteMark is treated like a missing one; and a complete list switches both marks on and off according to the new flags, without a warning.

@@ -22,7 +22,8 @@
     }
     /// <summary>
     /// Pairs a mark object with the notice kind it shows; noticeMarks is searched by noticeType, so
-    /// each kind is expected to have one entry.
+    /// each kind is expected to have one entry. A kind with no entry, or whose entry has no
+    /// spriteMark, is skipped with a warning.
     /// </summary>
     [System.Serializable]
     public sealed class NoticeMark
@@ -57,19 +58,31 @@
         if (null != worthInfos)
         {
             var isWorthInfoById = worthInfos.Exists(target => target.IsNewItem);
-            // Find returns the first RuneStone entry and its spriteMark is used directly, so that
-            // entry must exist with a mark assigned. The mark is on when at least one rune-stone
-            // worth entry is new and off otherwise.
-            noticeMarks.Find(target => target.noticeType == eJewelryBoxWindowNotice.RuneStone).spriteMark.SetActive(isWorthInfoById);
+            // The mark is on when at least one rune-stone worth entry is new and off otherwise.
+            SetNoticeMark(eJewelryBoxWindowNotice.RuneStone, isWorthInfoById);
         }
 
         if (null != characterInfo.GuardianStones)
         {
             var isGuardianInfoById = characterInfo.GuardianStones.Exists(target => target.IsNewItem);
-            // Same as the rune-stone case: a GuardianStone entry with a spriteMark must be present
-            // in noticeMarks.
-            noticeMarks.Find(target => target.noticeType == eJewelryBoxWindowNotice.GuardianStone).spriteMark.SetActive(isGuardianInfoById);
+            // Same as the rune-stone case, for the guardian stones.
+            SetNoticeMark(eJewelryBoxWindowNotice.GuardianStone, isGuardianInfoById);
         }
+    }
+
+    void SetNoticeMark(eJewelryBoxWindowNotice noticeType, bool isActive)
+    {
+        // Find returns the first entry of the kind; any further entry of that kind is not used.
+        var noticeMark = noticeMarks.Find(target => target.noticeType == noticeType);
+
+        // A window set up without this mark must not keep the other marks from being updated.
+        if (null == noticeMark || null == noticeMark.spriteMark)
+        {
+            Debug.LogWarning("Jewelry box window has no notice mark set for " + noticeType, this);
+            return;
+        }
+
+        noticeMark.spriteMark.SetActive(isActive);
     }
 
     public void CloseJewelryBoxWindow()
